The amount field on the withdrawal panel should only ever hold an amount the player can really withdraw. Today the limit of balance minus fee is worked out imprecisely, so with a large balance the field can hold more than that limit, and a limit with three decimals is thrown away instead of applied. Pasted leading zeros such as "007" survive, and the zero check on the withdraw button depends on the device's regional settings. After a successful withdrawal the old amount stays, even above the new limit. The limit should be exact to the cent, rounded down, and apply again after each success.

The amount field has one promise to keep: what stands in it is a plain number with at most two decimals, no larger than the balance minus the fee. The present input listener tries to keep it on every change, but it does the arithmetic in float, and that is where most of the trouble starts. A float carries roughly seven significant digits, and a balance with cents uses those up quickly.

Take a balance of "1234567.89" and a fee of "1". The true limit is 1234566.89. Near that size neighbouring float values are 0.125 apart, so the balance becomes 1234567.875 and allMoney becomes 1234566.875. If the player enters 9999999, the listener writes allMoney.ToString, which gives "1234567" on a runtime that prints seven digits and "1234566.9" on one that prints the shortest round-trip form. Both are above the true limit. The comparison has the same blind spot: "1234566.93" also parses to 1234566.875, is not greater than allMoney, and is accepted although it is four cents too high.

Decimal is the natural type here. It holds these strings exactly, it is in the base library, and the values already arrive as text, so nothing is lost on the way in. With decimal the limit is exactly 1234566.89, and both 9999999 and 1234566.93 end up as "1234566.89" in the field. I consider double as well, since it would hide the problem for realistic balances, but it still cannot represent most cent values, and I would rather not have to argue about rounding in a money field.

The second weakness is how the listener reacts to its own output. Writing num.text raises the change event again, so a limit written by the listener goes through the format check like typed text. Suppose the balance is "50.125", the fee is "1", and the player has "5" in the field and types a zero after it. Now 50 exceeds 49.125, the listener writes "49.125", the nested call rejects it for having three decimals, and the field falls back to lastTxt, which is "5". The player sees a keystroke swallowed instead of the highest possible amount.

So the limit itself has to obey the format of the field. I cut it to whole cents, always downwards, because rounding to nearest could land above what is available. In the example the limit becomes 49.12, the field shows "49.12", and the nested call accepts that text unchanged. Formatting with at most two optional decimals keeps round limits as short as they are today, so a limit of 100 is still written as "100" and not "100.00". The clamp to zero when the fee exceeds the balance stays.

Leading zeros need a small correction too. The present pattern only matches a zero followed by exactly one digit, so "05" becomes "5" but a pasted "007" or "05.5" is kept as it stands and would be sent that way, because the request takes the raw field text. I strip every zero that is directly followed by another digit. That leaves "0" and "0.5" alone, turns "00" into "0", and turns "007" into "7". Doing it on the text rather than by parsing and printing also means "12." survives while the player is still typing the decimals.

Moving to decimal brings one edge case that float hides. A very long run of pasted digits can exceed the decimal range, and a plain parse would throw. Since the text has already passed the format check at that point, a failed parse can only mean the number is too big, so I treat it exactly like any amount over the limit and write the limit. For that reasoning to hold, the format check must let through only digits the parser understands. The present pattern uses \d, which in .NET also matches digits of other scripts, so I narrow it to 0 to 9; such text then reverts to the last accepted value instead of reaching the parser.

The parsing style deserves care as well. float.Parse without a style accepts exponents and thousands separators, while decimal.Parse by default accepts the separators but no exponent. The balance comes from UserInfoModel and the fee from the server, and I should not start refusing a spelling that works today. I therefore pass the float defaults explicitly, together with the invariant culture, everywhere money text is read.

That also settles the withdraw button. Its zero check calls float.Parse on the field with the current culture, while the listener enforces a dot as the decimal separator. On a device whose culture uses a comma, "12.5" can be read as 125 or fail to parse altogether, depending on what the dot means there. In the second case the click throws before any request goes out. Reading the field with the same invariant routine as the listener removes that dependency; an empty or zero amount still leads to the same popup, and the request still carries the field text.

The last gap is what happens after a success. The handler refreshes the balance label and shows its popup, but the amount that was just withdrawn stays in the field, and nothing compares it with the smaller balance. With a balance of "100", a fee of "1" and an entry of "80", the remaining balance might be "19", yet the field still offers 80. Applying the limit again at that point gives "18". If nothing is left, the field shows "0", and the button then answers with the zero popup rather than sending a request.

I think about clearing the field after a success instead, which would be simpler. But a player who withdraws small amounts repeatedly can do that today without retyping, and lowering the amount only when it has to be lowered keeps that. An empty field is left empty, because there is no amount to limit. I also decide against lowering the amount silently at the moment the button is pressed: sending a different figure from the one the player has just confirmed would be worse than letting the server refuse it.

This step rests on UserInfoModel already holding the new balance when the success arrives. The label refresh in the same branch makes the same assumption, so that is probably so, but the order of the balance update and this reply still has to be checked. If the balance came later, the field would be limited against the old figure until the next keystroke, which is no worse than now.

Because the listener, the success branch and SetData each build the same balance label from the same gold or silver choice, I want one place that picks the balance. The limit and the label then cannot disagree about which currency is meant. SetData keeps its order, with isGold decided before the label is built, and the fee label still shows the server's string untouched. The lobby tests read that label and expect "1", and they open and close the panel by clicking, none of which depends on the amount.

Tests should pin the field text for concrete inputs. With "1234567.89" and a fee of "1", both 9999999 and 1234566.93 must give "1234566.89". With "50.125" and "1", going from "5" to "50" must give "49.12". "007" must become "7", "0.5" and "12." must stay, and forty nines must give the limit without an exception. A click with "12.5" under a comma culture should send that text. Finally, a success reply should lower an amount that is now too high, keep one that still fits, and leave an empty field empty.

@@ -3,7 +3,8 @@
  * looks up its child widgets, wires the buttons and input field, and registers the network
  * handlers, in that order. A withdraw-info response fills the panel through SetData and fades it
  * in. The input field only accepts amounts with up to two decimals, capped at the balance minus
- * the fee. The shared waiting flag makes all three buttons ignore clicks while a fade or a
+ * the fee. That cap is computed in decimal, rounded down to two decimals, and applied again after
+ * a successful withdrawal. The shared waiting flag makes all three buttons ignore clicks while a fade or a
  * withdraw request is in progress; the show or hide callback or the withdraw response clears it.
  */
 using Lorlania;
@@ -66,6 +67,19 @@
         /// </summary>
         private string lastTxt;
         /// <summary>
+        /// Digits, optionally followed by a dot and at most two digits. "12", "12." and "12.5"
+        /// pass; "12.345", ".5" or text with letters fail.
+        /// </summary>
+        private static readonly Regex amountFormat = new Regex("^[0-9]+(\\.[0-9]{0,2})?$");
+        /// <summary>
+        /// Zeros directly in front of another digit: "007" loses two of them, "0.5" loses none.
+        /// </summary>
+        private static readonly Regex leadingZeros = new Regex("^0+(?=[0-9])");
+        /// <summary>
+        /// Spellings accepted for money text, including exponents and thousands separators.
+        /// </summary>
+        private const NumberStyles moneyStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
         /// True during a fade or while a withdraw request is pending; button clicks return early
         /// while it is set.
         /// </summary>
@@ -157,7 +171,7 @@
 
                 // Empty input or a value equal to zero resets the field to "0" and shows a popup
                 // instead of sending. Otherwise the amount is sent as the raw input text.
-                if (!string.IsNullOrEmpty(num.text) && float.Parse(num.text) != 0)
+                if (!string.IsNullOrEmpty(num.text) && ParseMoney(num.text) != 0)
                 {
                     //发送提取请求
                     waiting = true;
@@ -197,41 +211,14 @@
                     return;
                 }
 
-                // Accepts digits, optionally followed by a dot and at most two digits. "12", "12."
-                // and "12.5" pass. "12.345", ".5" or text with letters fail, and the field reverts
-                // to lastTxt.
-                Regex r = new Regex("^(\\d+(\\.\\d{0,2})?)$");
+                // Text that fails the format check is replaced by lastTxt. Accepted text is
+                // written back without leading zeros and capped at the current limit.
                 //判断金额是否合法（两位小数验证）
-                if (r.IsMatch(inputInfo))
-                {
-                    //去掉整数前端的0
-                    Regex r1 = new Regex("^0\\d$");
-
-                    if (r1.IsMatch(inputInfo))
-                    {
-                        inputInfo = float.Parse(inputInfo).ToString();
-                    }
+                if (amountFormat.IsMatch(inputInfo))
+                {
                     //刷新余额
-                    nowTxt.text = GameStaticData.GetWordValue(739) + (isGold ? UserInfoModel.Instance.goldenMoney : UserInfoModel.Instance.silverMoney);
-
-                    //金额合法 计算手续费 余额-手续费=输入框可输入的最大值
-                    float allMoney = float.Parse(isGold ? UserInfoModel.Instance.goldenMoney : UserInfoModel.Instance.silverMoney, CultureInfo.InvariantCulture) - float.Parse(handlingFee, CultureInfo.InvariantCulture);
-                    if (allMoney < 0)
-                    {
-                        allMoney = 0;
-                    }
-
-                    if (float.Parse(inputInfo, CultureInfo.InvariantCulture) > allMoney)
-                    {
-                        num.text = allMoney.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        num.text = inputInfo;
-                    }
-                    // The value saved here is the one that was finally written to the field, so a
-                    // clamped amount becomes the fallback.
-                    lastTxt = num.text;
+                    RefreshBalance();
+                    SetAmount(inputInfo);
                 }
                 else
                 {
@@ -273,7 +260,13 @@
                 maskObj.SetActive(false);
                 if (_msg.State == "1")
                 {
-                    nowTxt.text = GameStaticData.GetWordValue(739) + (isGold ? UserInfoModel.Instance.goldenMoney : UserInfoModel.Instance.silverMoney);
+                    RefreshBalance();
+                    // The amount just withdrawn may be more than what is left, so the cap is
+                    // applied again. An empty field stays empty.
+                    if (!string.IsNullOrEmpty(num.text))
+                    {
+                        SetAmount(num.text);
+                    }
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(763), null, null, GameStaticData.GetWordValue(763), 3, false);
                 }
                 else if (_msg.Msg == "2")
@@ -321,7 +314,7 @@
 
             describe.text = data.Lkey;
             leftTitle.text = (isGold ? "CP" : "DD") + GameStaticData.GetWordValue(736);
-            nowTxt.text = GameStaticData.GetWordValue(739) + (isGold ? UserInfoModel.Instance.goldenMoney : UserInfoModel.Instance.silverMoney);
+            RefreshBalance();
             handlingFee = data.HandlingFee;
             money.text = handlingFee;
 
@@ -341,6 +334,62 @@
             StartShowAni();
         }
 
+        /// <summary>
+        /// Balance string of the currency being withdrawn.
+        /// </summary>
+        private string GetBalance()
+        {
+            return isGold ? UserInfoModel.Instance.goldenMoney : UserInfoModel.Instance.silverMoney;
+        }
+
+        private void RefreshBalance()
+        {
+            nowTxt.text = GameStaticData.GetWordValue(739) + GetBalance();
+        }
+
+        private static decimal ParseMoney(string text)
+        {
+            return decimal.Parse(text, moneyStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Highest amount the field may hold. It is cut to two decimals, never rounded up, so that
+        /// it passes the format check and stays within the balance.
+        /// </summary>
+        private decimal GetMaxAmount()
+        {
+            //余额-手续费=输入框可输入的最大值
+            decimal max = ParseMoney(GetBalance()) - ParseMoney(handlingFee);
+            if (max < 0)
+            {
+                return 0;
+            }
+
+            return decimal.Truncate(max * 100) / 100;
+        }
+
+        /// <summary>
+        /// Writes an amount that has passed the format check to the field, capped at GetMaxAmount.
+        /// </summary>
+        private void SetAmount(string amount)
+        {
+            //去掉整数前端的0
+            amount = leadingZeros.Replace(amount, "");
+
+            decimal max = GetMaxAmount();
+            decimal value;
+            // Well-formed text that does not parse is too large for decimal, so it is capped too.
+            if (!decimal.TryParse(amount, moneyStyle, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                amount = max.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            num.text = amount;
+            // The value saved here is the one that was finally written to the field, so a
+            // clamped amount becomes the fallback.
+            lastTxt = num.text;
+        }
+
         public void StartShowAni()
         {
             // Both sequences are killed, so a show that starts during a hide takes over from it.
